The OK-button visibility logic in the single plant slot panel is spread across several places that all have to agree. Update keeps two mirrored branches that each toggle the button and then set a flag by hand. Awake hides the button without touching that flag. The flag's name, canShowButtons, reads like a permission rather than a record of what is on screen. The click handler also checks the slot's current plant again instead of the reference it has just saved. I'd like this simplified so the button and its recorded state cannot drift apart. Behaviour should stay exactly as it is.

Today the panel decides whether to show its OK button in Update. When plantSlot.isOccupied is true and canShowButtons is false, it calls ShowButtons and then sets canShowButtons to true. When the slot is empty and canShowButtons is true, it calls HideButtons and sets it back to false. ShowButtons and HideButtons are one-line wrappers that call btn_OK.gameObject.SetActive with true and false respectively. Awake does its own btn_OK.gameObject.SetActive(false) directly. So the act of changing the button, and the act of recording that change, happen in separate statements in three different spots.

The weakness is that the flag is only correct because every caller remembers to update it right after touching the button. Awake doesn't update it, and it doesn't need to, only because the field's initializer happens to be false. Nothing ties the two together. The comment on the Update branch already explains that the flag "records the last applied state". That is really a description of a single operation: apply a visibility and remember it.

The fix I want is one private method, SetButtonsVisible(bool visible). It sets btn_OK active to the given value and stores that value in the flag. ShowButtons and HideButtons then collapse into it. They are private and nothing outside this class can call them, so dropping them breaks no other file. Awake calls SetButtonsVisible(false), so the initial hide goes through the same path as every later toggle.

With that method in place, Update's four-way nesting reduces to one comparison. I read plantSlot.isOccupied once into a local. If it differs from the recorded state, I call SetButtonsVisible with it. The two old branches were exact mirrors: "occupied and not shown" leads to show, and "not occupied and shown" leads to hide. The "occupied and shown" and "empty and not shown" cases did nothing. That is precisely "if occupied differs from shown, apply occupied", so the single inequality covers all four cases with identical results.

I also want to rename canShowButtons to buttonsShown. The field is private, so no caller depends on the name. The old name suggests a gate on whether showing is permitted, while the code uses it as a cache of what was last applied. The new name matches the existing comment and makes the inequality in Update read naturally. I'll add a short comment on the field saying that only SetButtonsVisible changes it, so the next person doesn't start writing it from elsewhere.

A worked example under the present lines: the panel has just been initialised, the slot is empty and canShowButtons is false. Neither branch fires, and the button stays hidden from Awake. The player drops a plant in. isOccupied becomes true, the first branch runs ShowButtons, and the flag becomes true. On the next frame both are true and nothing happens. When the plant is dragged back out, the else branch sees the flag true, hides the button and clears the flag.

The same sequence under the new lines gives the same results. Empty slot with buttonsShown false: occupied is false, false != false is not true, so there is no call. Plant dropped in: occupied is true, true != false, so SetButtonsVisible(true) activates the button and sets buttonsShown to true. The next frame compares true with true and does nothing. Plant removed: false != true, so SetButtonsVisible(false) hides the button and records false. The button's active state and the flag change at the same moments as before.

One edge case is worth thinking through: the correct-plant path in OnClickOK. It releases the plant and then calls gameObject.SetActive(false) on the whole panel. Update stops running while the panel is inactive, so the button is left active and the flag is left at true. The old code leaves things in exactly that state too. When Init reactivates the panel, the slot is empty, so the first Update sees empty against shown and hides the button. The new comparison does the same, because false != true triggers SetButtonsVisible(false). I'm deliberately not adding any resync in OnEnable or Init, because that would change timing the task asks me to keep.

Awake is the other spot to check. It first deactivates the panel's own GameObject and then hides the button. SetButtonsVisible touches only btn_OK and a field, not the panel, so calling it after gameObject.SetActive(false) behaves just like the direct call it replaces. Writing false into a field already initialised to false changes nothing observable. It just means the invariant holds from the first line rather than by coincidence.

There is a smaller awkwardness in OnClickOK. The method copies plantSlot.currentPlant into the local plant, with a comment explaining that the reference must survive ReleaseCurrentPlant. Yet the very next condition reads plantSlot.currentPlant.plantData again. At that point the two are the same object, since nothing has released the slot yet. Comparing endingEntry.plantRequired with plant.plantData gives the same result and makes the method consistently use the value it saved. I'll widen the comment so it says the local is both what gets checked and what OnPlantIdentified receives. The cheat flag check, the ordering of CorrectPlantsTriggered, ReleaseCurrentPlant, deactivation, sound, OnPlantIdentified and the event raise, and the wrong-plant branch with its "narration_time_pressing" phrase all stay exactly as written.

I considered flattening OnClickOK with an early return on an empty slot. I also considered pulling the elixir setup in Init into its own method. Both would only reshuffle code that is already clear, without removing duplication, and they would enlarge the change without fixing anything. I'm keeping the work focused on the button state and the redundant lookup.

A play-mode test should pin down four things. With an empty slot the button starts inactive. Occupying the slot activates it after one Update, and emptying the slot deactivates it again. Repeated frames with an unchanged slot don't toggle the button. After the panel is deactivated with the button showing and then re-initialised with an empty slot, the first Update hides it. A further check that a matching plant still triggers CorrectPlantsTriggered and the event, while a mismatched one reaches wrongPlantHandler, guards the condition change in OnClickOK.

@@ -23,14 +23,15 @@
 
     private EndingEntry endingEntry;
 
-    bool canShowButtons = false;
+    // Last visibility applied to the OK button; only SetButtonsVisible changes it.
+    bool buttonsShown = false;
 
     private void Awake()
     {
         // Starts hidden; the panel becomes visible only when Init activates it.
         gameObject.SetActive(false);
 
-        btn_OK.gameObject.SetActive(false);
+        SetButtonsVisible(false);
     }
 
     private void OnEnable()
@@ -66,11 +67,11 @@
     {
         if (plantSlot.isOccupied)
         {
-            // Held in a local before ReleaseCurrentPlant runs, and this reference is what
-            // OnPlantIdentified receives.
+            // Held in a local before ReleaseCurrentPlant runs; this reference is both the one
+            // checked against the requirement and the one OnPlantIdentified receives.
             var plant = plantSlot.currentPlant;
 
-            if(endingEntry.plantRequired == plantSlot.currentPlant.plantData || PlayerData.instance.acceptAnyPlantCheatEnabled)
+            if(endingEntry.plantRequired == plant.plantData || PlayerData.instance.acceptAnyPlantCheatEnabled)
             {
                 // Correct plant used
                 endingHandler.CorrectPlantsTriggered();
@@ -98,35 +99,19 @@
 
     private void Update()
     {
-        // Show OK buttons when one or more
-        // plants is in a plant slot
-        if (plantSlot.isOccupied)
+        // Show the OK button while a plant is in the slot and hide it otherwise.
+        // buttonsShown records the last applied state, so the button is toggled only on a
+        // change rather than every frame.
+        bool occupied = plantSlot.isOccupied;
+        if (occupied != buttonsShown)
         {
-            // canShowButtons records the last applied state, so the button is toggled only on a
-            // change rather than every frame.
-            if(!canShowButtons)
-            {
-                ShowButtons();
-                canShowButtons = true;
-            }
-        }
-        else
-        {
-            if(canShowButtons)
-            {
-                HideButtons();
-                canShowButtons = false;
-            }
+            SetButtonsVisible(occupied);
         }
     }
 
-    private void ShowButtons()
+    private void SetButtonsVisible(bool visible)
     {
-        btn_OK.gameObject.SetActive(true);
-    }
-
-    private void HideButtons()
-    {
-        btn_OK.gameObject.SetActive(false);
+        btn_OK.gameObject.SetActive(visible);
+        buttonsShown = visible;
     }
 }
